Stage20133 and Stage20134 always draw their elements and shadows at 0.65, because that size is fixed inside LayoutControls. Whoever creates one of these stages cannot ask for bigger items for very young players, or smaller ones for a crowded scene, without changing the stage itself. Let the creator choose the size through a public ItemScale property on both stages, set before layout. Elements and their shadows must share the chosen size, and anchor coordinates must stay put. An untouched stage must look as it does today. Zero, negative or non-finite sizes should be refused with an ArgumentOutOfRangeException.

Both stages open LayoutControls by putting 0.65f into a local called scale, and that local goes into the AnchorControl calls that follow. The header comment confirms the intent: six elements and six matching shadows, all at scale 0.65. Since the number lives in a local variable inside a protected method, code that constructs a Stage20133 or Stage20134 has no means of influencing it. The only route today is to change the literal, which changes the size for everyone.

The natural shape is a property that is set before layout. I put a public ItemScale on each of the two classes, backed by a private field that starts at 0.65f, and let the local scale take its value from the property. The anchoring calls then need no attention, because they already go through the local. Elements and shadows also cannot drift apart in size, which matters in a stage where each shadow is meant to match its element. Two separate knobs would invite exactly that mismatch.

I consider a second constructor argument and decide against it. The existing constructor takes just the director, and any code that builds stages from that single argument should keep working unchanged. A property leaves the signature alone and still reads well at the point of creation. I also consider an intermediate base class to hold the property once, but that alters the inheritance of both stages for the sake of one field. RootStage2013 itself would be another home, yet it probably serves other stages whose layouts do not use this value, and an option there that some of them ignore would mislead. The short repetition in two sibling classes is the smaller cost.

Coordinates deserve a deliberate decision. The positions are chosen against a particular background image, and nothing here resizes that background. Multiplying the offsets by the scale would pull items away from the spots they belong to, so only the size varies. Whether an item grows around its centre or from a corner depends on AnchorControl, which still has to be checked by eye at sizes far from 0.65.

Take the 20133_specchio element, anchored at (156, -157). At present it always gets scale 0.65. With ItemScale untouched it still gets 0.65 at (156, -157); with ItemScale set to 0.8 it gets 0.8 at the same point. In Stage20134, 20134_guanti sits at (268, -217) and 20134_spruzzatore at (350, -240), only 82 apart horizontally and 23 vertically. Those two are the first place I expect visible overlap when someone picks a large value, so choosing a sensible size stays the caller's responsibility; I set no upper limit, since I have no sound figure for one.

Bad values are a different matter. A scale of zero would probably leave a child with nothing to see or grab, and a negative, NaN or infinite one makes no sense as a size. The setter therefore throws ArgumentOutOfRangeException for these. I write the test as "not greater than zero", because NaN fails every ordered comparison and would slip through a plain "less than or equal to zero" check; infinity gets its own condition. The exception type needs the System namespace, so that import comes along.

Timing is the remaining trap. LayoutControls reads the property when it runs, so a value assigned afterwards has no effect until layout happens again. I state this in the summary comment instead of triggering a new layout from the setter, since a repeated layout in the middle of play might disturb items already moved. Initialising the field at its declaration, not in the constructor body, means 0.65 is in place even before the base constructor runs. The header comment, which speaks of a flat 0.65, has to mention the property too.

A test should pin down that a fresh instance of each stage reports 0.65 and that 0.8 is returned after being set. It should also check that 0, -1, NaN and positive infinity each throw and leave the previous value intact. If AnchorControl can be observed, it is worth confirming that elements and shadows receive the same scale with their coordinates unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lays out two six-item stages on RootStage2013. Each sets its background and the main theme in
  * Initialize, then anchors six named elements at fixed coordinates and six matching shadows, all
- * at scale 0.65, before the base LayoutControls runs.
+ * at ItemScale (0.65 unless set otherwise), before the base LayoutControls runs.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +21,26 @@
 {
 	public class Stage20133 : RootStage2013
 	{
+		private float _itemScale = 0.65f;
+
+		/// <summary>
+		/// Scale shared by the six elements and their shadows. LayoutControls reads it, so set it
+		/// before the stage is laid out. Anchor coordinates do not change with it.
+		/// </summary>
+		public float ItemScale
+		{
+			get { return _itemScale; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Item scale must be a finite number above zero.");
+				}
+				_itemScale = value;
+			}
+		}
+
 		public Stage20133(GameDirector director)
 			: base(director)
 		{
@@ -45,8 +66,8 @@
 		/// </summary>
 		protected override void LayoutControls()
 		{
-			// A local scale is used here, not a _scale field as in the RootStage2014 stages.
-			float scale = 0.65f;
+			// Taken from ItemScale, not from a _scale field as in the RootStage2014 stages.
+			float scale = this.ItemScale;
 
 			//elements
 			this.AnchorControl(_elements[0], "0", scale, 0.0f, 156, -157, "20133_specchio");
@@ -75,6 +96,26 @@
 
 	public class Stage20134 : RootStage2013
 	{
+		private float _itemScale = 0.65f;
+
+		/// <summary>
+		/// Scale shared by the six elements and their shadows. LayoutControls reads it, so set it
+		/// before the stage is laid out. Anchor coordinates do not change with it.
+		/// </summary>
+		public float ItemScale
+		{
+			get { return _itemScale; }
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value > 0.0f) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "Item scale must be a finite number above zero.");
+				}
+				_itemScale = value;
+			}
+		}
+
 		public Stage20134(GameDirector director)
 			: base(director)
 		{
@@ -97,7 +138,7 @@
 		/// </summary>
 		protected override void LayoutControls()
 		{
-			float scale = 0.65f;
+			float scale = this.ItemScale;
 
 			//elements
 			this.AnchorControl(_elements[0], "0", scale, 0.0f, 268, -217, "20134_guanti");
